An icon ad whose `adIndex` falls outside `iconAdIDs` in the settings makes `Awake` throw a bare index exception. Nothing in it says which object or which index is wrong, and the component is left half set up. This happens easily when an entry is removed from the settings or a prefab is copied with a stale index. Instead, a bad index should be reported as a clear error naming the object, the index and how many entries exist. The icon should then stay inert, in the editor and on devices alike.

Right now `Awake` first indexes `IMobileAdsSettings.Instance.iconAdIDs[adIndex]`, and only then reads the ids and checks `Application.isEditor`. The comment above the lookup states this ordering on purpose: a bad index should fail in the editor too, not only on a device. That intent is sound. The way it fails is not. An out-of-range `adIndex` throws an index exception straight out of Unity's `Awake`. Depending on whether `iconAdIDs` is an array or a list, that is an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`. The message carries neither the index nor the GameObject, so with several icon components in a scene the only lead is a stack trace.

For example, take settings with two icon entries and a component set to `adIndex` 2. Today `Awake` stops on the lookup with an index exception. `spotId` is never assigned, and the log says nothing useful. `adIndex` -1 behaves the same way. With `adIndex` 1 the lookup succeeds and everything proceeds as now.

I want the check to stay where the lookup is, before the editor early return, so the editor still catches the mistake. But it should produce a readable error and leave the component in the same inert state the empty-id path already leaves it in. That path logs a warning and returns before `IMobileAdsObserver.SharedInstance.Add`, `registerInline`, `start` and `show`. A bad index should do the same, only as an error, because it is a configuration mistake rather than an unfilled id. With the new code, the two-entry example logs "Icons: adIndex 2 is out of range, iconAdIDs has 2 entries" with the component as context, so clicking the message selects the object. `Awake` then returns without touching `spotId`, the observer or the plugin.

I am putting the lookup into a small private `TryGetIconAdInfo(out IMobileIconAdInfo)` instead of returning the entry or null. I do not know for sure that `IMobileIconAdInfo` is a class, and a null sentinel would not compile if it is a struct. The out-parameter form works either way. For the bound I need the entry count without knowing whether `iconAdIDs` is an array or a `List`. `Count()` from `System.Linq` works on both, so that import comes along. The element itself is still read with the indexer, which both types support. If `iconAdIDs` happens to be null, I treat it as zero entries, and any index gets the same out-of-range message rather than a null reference exception.

I considered clamping the index, or falling back to entry 0. Both would silently show some other spot's ad in place of the intended one, which is worse than showing nothing. I also considered keeping the throw and only improving its message. But an exception in `Awake` still aborts that component's message in an unfriendly way, and the early-return style is already how this method handles bad configuration. So I match that.

The comment above the lookup becomes false as written, since a bad index no longer "throws". I reword it to say the problem is reported in the editor as well and the icon stays without setup. The class summary gets one sentence describing the same behaviour for anyone reading the component's contract. Nothing changes for valid indices: the ids, the observer registration, `registerInline`, `start`, `show` with `info.Position` and `info.Params`, and the final `setVisibility(viewId, false)` all run exactly as before. So the existing check that the "Icons" component's view is not visible is unaffected.

A test should pin down three cases. An `adIndex` equal to the entry count logs an error and leaves `spotId` unset, with no exception. A negative index behaves the same. The last valid index still registers and ends hidden.

@@ -1,10 +1,12 @@
+using System.Linq;
 using UnityEngine;
 
 namespace LightGameFramework.IMobileAds
 {
     /// <summary>
     /// Icon component. Same setup order as the banner, but the type is always ICON and the entry's
-    /// layout parameters are passed to show.
+    /// layout parameters are passed to show. An adIndex outside iconAdIDs is logged as an error and
+    /// the icon is left without setup.
     /// </summary>
     public class IMobileAdsIconAd : IMobileAdsInlineBaseAd
     {
@@ -14,8 +16,13 @@
         private void Awake()
         {
             // adIndex must be a valid index into iconAdIDs. The lookup runs before the editor
-            // check, so a bad index throws in the editor as well.
-            IMobileIconAdInfo info = IMobileAdsSettings.Instance.iconAdIDs[adIndex];
+            // check, so a bad index is reported in the editor as well; the icon then stays
+            // without setup instead of failing with a bare index exception.
+            IMobileIconAdInfo info;
+            if (!TryGetIconAdInfo(out info))
+            {
+                return;
+            }
 
             string publisherId = IMobileAdsSettings.Instance.publisherId;
             string mediaId = IMobileAdsSettings.Instance.mediaId.GetIDForCurrentDevice();
@@ -55,5 +62,20 @@
                 spotId, IMobileSdkAdsUnityPlugin.AdType.ICON, info.Position.x, info.Position.y, info.Params);
             IMobileSdkAdsUnityPlugin.setVisibility(viewId, false);  // hide for manually showing 
         }
+
+        private bool TryGetIconAdInfo(out IMobileIconAdInfo info)
+        {
+            var iconAdIDs = IMobileAdsSettings.Instance.iconAdIDs;
+            int count = iconAdIDs == null ? 0 : iconAdIDs.Count();
+            if (adIndex < 0 || adIndex >= count)
+            {
+                Debug.LogError(string.Format("{0}: adIndex {1} is out of range, iconAdIDs has {2} entries", name, adIndex, count), this);
+                info = default(IMobileIconAdInfo);
+                return false;
+            }
+
+            info = iconAdIDs[adIndex];
+            return true;
+        }
     }
 }
